Authenticate builds its start, end and failure traces by gluing the same pieces together by hand each time, which is hard to read and easy to let drift. When it fails, it also rethrows in a way that discards where the exception really came from. The trace texts should be expressed once, with unchanged wording, and a failure should keep its original stack trace so it can be diagnosed.

Authenticate writes a trace when it starts, another when it finishes and a third when something throws. Each is a chain of `+` that opens with `DateTime.Now.ToString() + " : "` and closes with the AppDomain name and the managed thread id. Only the middle differs: "Début AuthenticateInternal", "Fin AuthenticateInternal", or the sentence carrying `ex.Message`. The eye has to get past the common parts to find that middle, and a correction to the common wording has to be made three times. The catch block then ends with `throw ex;`, which restarts the stack trace at that line, as its own comment admits.

I want the shared shape in one small private method that takes the middle part and returns the full text. It returns a string and does not write the trace itself: the calls to `UILoadTestHelper.WriteTraceInUnitTestCode` stay directly in Authenticate with `this` as first argument, so nothing changes for that helper even if it cares who calls it. `String.Format` with the current culture fits, because `{0}` applied to a `DateTime` gives the same general format as a bare `ToString()`. For the rethrow, a plain `throw;` is enough. Wrapping in a new exception would keep the origin too, but it would change the type that callers receive.

The wording has to come out identical, including the odd space before ",thread". On a French culture, at 14:05:10 on 12 March 2015, in an AppDomain named "Tests" on thread 9, the start trace reads "12/03/2015 14:05:10 : Début AuthenticateInternal dans l'AppDomain Tests ,thread 9" with the present concatenation, and it reads the same through the format. The exception message needs care, since it is arbitrary text: if it contained "{0}" and were part of the format string, it would be replaced or cause a `FormatException`. Passed as an argument, a message such as "Valeur {0} absente" appears literally, as it does today.

For the rethrow, suppose a `TimeoutException` starts three calls below Authenticate. Under `throw ex;` the trace that reaches the test runner begins at the catch block and those three frames are gone. Under `throw;` they are still there. The exception object, its type and its message are the same in both cases, so only the stack trace differs for a caller. Other tests do call this method as a preliminary step, DeleteMapObjectTest for instance, and they gain most from seeing the real origin, because a failure there is not about their own subject. `ex` is still needed in the catch for its message.

The comment above the rethrow becomes false and has to say the opposite. The pause after the end trace keeps its place and length. If a check were written for this, it should pin the exact text for a message containing braces, and the presence of the deepest frame in the stack trace of an exception that leaves Authenticate.

@@ -45,7 +45,7 @@
             String dataSetLabel = String.Empty;
             try
             {
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : Début AuthenticateInternal dans l'AppDomain " + AppDomain.CurrentDomain.FriendlyName + " ,thread " + Thread.CurrentThread.ManagedThreadId);
+                UILoadTestHelper.WriteTraceInUnitTestCode(this, FormatTraceMessage("Début AuthenticateInternal"));
 
 
                 // Empty login and password with domain 2 are sent as they stand.
@@ -62,7 +62,7 @@
 
 
 
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : Fin AuthenticateInternal dans l'AppDomain " + AppDomain.CurrentDomain.FriendlyName + " ,thread " + Thread.CurrentThread.ManagedThreadId);
+                UILoadTestHelper.WriteTraceInUnitTestCode(this, FormatTraceMessage("Fin AuthenticateInternal"));
 
                 //le sleep suivant permet de laisser le temps au montage asynchrone des médias avant d'enchainer d'autres opérations.
                 //cela peut être important si on a des timeout avec des messages d'erreur qui arrivent sur la montée en charge des médias.
@@ -70,11 +70,25 @@
             }
             catch (Exception ex)
             {
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : AuthenticateInternal a levé l'exception " + ex.Message + " dans l'AppDomain " + AppDomain.CurrentDomain.FriendlyName + " ,thread " + Thread.CurrentThread.ManagedThreadId);
-                // "throw ex" resets the stack trace to this line, so the original throw site is
-                // lost.
-                throw ex;
+                UILoadTestHelper.WriteTraceInUnitTestCode(this, FormatTraceMessage("AuthenticateInternal a levé l'exception " + ex.Message));
+                // A bare "throw" keeps the stack trace of the original throw site.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Puts the date before the given text, and the AppDomain and thread after it.
+        /// The text is a format argument, so braces in an exception message are kept as they are.
+        /// </summary>
+        private static String FormatTraceMessage(String message)
+        {
+            return String.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} : {1} dans l'AppDomain {2} ,thread {3}",
+                DateTime.Now,
+                message,
+                AppDomain.CurrentDomain.FriendlyName,
+                Thread.CurrentThread.ManagedThreadId);
         }
     }
 }
